A ColorScaleMarker can hold NaN, either as a double or float Value or in one of the scRGB channels of its Color, and nothing complains. Such a marker has no position on a scale, or no color to blend from, so the mistake only shows up later, far from the code that made it. Creating a marker with NaN, or setting Value or Color to it, should fail immediately with an ArgumentException that says which part is wrong, and leave an existing marker unchanged. Null, infinite values and text such as "NaN" should be accepted as they are today.

Both property setters have the same shape today: compare the incoming value with the backing field and store it if the two differ. The comparison only avoids a redundant write, so nothing in either setter asks whether the value makes sense for a marker. The constructor assigns through the same two properties, so it accepts whatever they accept. NaN is the input I care about, because it is a legal double or float and yet can never mean anything in a marker.

For Value, the problem is position. The constructor comment says the value stays an object until the owning scale converts it, and the generic color scale compares markers by their converted values. NaN is neither below, above nor equal to any number under the ordinary operators, so whatever order such a comparison gives is arbitrary, and any interpolation next to that marker probably becomes NaN too. For Color, the problem is blending. The scRGB channels ScA, ScR, ScG and ScB are floats, so a computed color can carry NaN into a gradient in the same way.

Take new ColorScaleMarker(double.NaN, Colors.Black). Under the present lines the Value setter compares a null backing field with a boxed NaN, finds them different and stores the NaN, and the caller gets a marker that looks normal. Under the new lines the setter recognises the boxed double as NaN and throws an ArgumentException whose parameter name is value. By contrast, new ColorScaleMarker(50.0, Colors.Blue), which is the kind of marker the intensity graph builds for its defaults, passes both checks and is stored exactly as it is now.

The color case works the same way. With Color.FromScRgb(1f, float.NaN, 0f, 0f) as the second argument and 50.0 as the first, today both parts are stored. With the checks in place, the Value assignment succeeds, the Color assignment finds that ScR is NaN and throws, and the constructor never returns a marker. I look only at the scRGB channels because the byte channels cannot represent NaN at all.

The setters are the right place for the checks. A check in the constructor alone would miss an object initializer or a later assignment, and since the constructor already goes through the properties, repeating it there would be redundant. Each check has to come before the existing equality comparison, so that nothing is written when it fails. An existing marker with Value 50.0 that is then given NaN therefore still holds 50.0 after the exception is caught.

One consequence is that the exception's parameter name is value in every case, because that is the implicit parameter of both setters. For the constructor's value argument that name happens to be right, but for its color argument it is not. I accept this because the two messages say explicitly whether the marker value or the marker color is at fault. The alternative is a second color check in the constructor just to report a different name, which is not worth the duplication.

I considered silently replacing NaN with null or zero, or leaving the problem to the scale. Replacement would invent a position or a color that the caller never asked for, and zero is a perfectly plausible marker value, so the mistake would be even harder to spot. Leaving it to the scale keeps the failure away from the line that caused it. An exception at the assignment is the most direct answer, and ArgumentException is the standard type for it.

The check must stay narrow. Null has to pass, because a default marker has a null Value. Positive and negative infinity have to pass as well, since they can be ordered against finite numbers and someone may use them deliberately as an outermost marker. Text passes too: the StringConverter attribute on Value means markup can supply a string, and only the owning scale knows which data type it converts to. The string "NaN" is therefore still the scale's business. A nullable double needs no extra case, because boxing it yields either null or a plain double.

One caller deserves a look. The generic color scale also constructs markers itself from an array of marker values when it updates them. If that calculation can ever produce NaN, for example from an empty range, the constructor will now throw in the middle of the update instead of storing the NaN. I think failing there is still better than keeping a broken marker, but it has to be checked whether the update can reach that state.

Tests should pin down that double.NaN and float.NaN are rejected by both the constructor and the Value setter, and that NaN in each of the four scRGB channels is rejected by the Color setter. They should also assert that the marker keeps its previous Value and Color after a failed assignment. On the accepting side, null, both infinities, an int, the string "NaN" and ordinary colors should all be stored unchanged, so that nobody later widens the check by accident. The documentation on the type, the constructor and both properties should state the rule, because callers can now see an exception that did not exist before.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a single marker in a <see cref="ColorScale"/>.
 	/// </summary>
+	/// <remarks>
+	/// A marker never holds NaN, neither as its <see cref="Value"/> nor in a channel of its
+	/// <see cref="Color"/>, because NaN has no position on a scale and cannot be blended.
+	/// </remarks>
 	public struct ColorScaleMarker : IEquatable<ColorScaleMarker>
 	{
 		/// <summary>
@@ -18,11 +22,14 @@
 		/// </summary>
 		/// <param name="value">The marker value.</param>
 		/// <param name="color">The marker color.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is NaN, or a channel of <paramref name="color"/> is NaN.
+		/// </exception>
 		public ColorScaleMarker(object value, Color color)
 			: this()
 		{
 			// Value is kept as object and is converted to the scale's data type only by the owning
-			// scale.
+			// scale. Both property setters reject NaN, so it is not checked again here.
 			Value = value;
 			Color = color;
 		}
@@ -39,12 +46,20 @@
 		/// <summary>
 		/// Gets or sets the value of this <see cref="ColorScaleMarker"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value being set is NaN.</exception>
 		[TypeConverter(typeof(StringConverter))]
 		public object Value
 		{
 			get { return _privateBackingFieldForProperty_Value; }
 			set
 			{
+				if (IsNaNValue(value))
+				{
+					throw new ArgumentException(
+						"The marker value is NaN, which has no position on a color scale.",
+						nameof(value));
+				}
+
 				if (!EqualityComparer<object>.Default.Equals(_privateBackingFieldForProperty_Value, value))
 				{
 					_privateBackingFieldForProperty_Value = value;
@@ -56,11 +71,19 @@
 		/// <summary>
 		/// Gets or sets the color of this <see cref="ColorScaleMarker"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">A channel of the color being set is NaN.</exception>
 		public Color Color
 		{
 			get { return _privateBackingFieldForProperty_Color; }
 			set
 			{
+				if (HasNaNChannel(value))
+				{
+					throw new ArgumentException(
+						"The marker color has a channel that is NaN, which cannot be blended.",
+						nameof(value));
+				}
+
 				if (!EqualityComparer<Color>.Default.Equals(_privateBackingFieldForProperty_Color, value))
 				{
 					_privateBackingFieldForProperty_Color = value;
@@ -129,5 +152,35 @@
 			hash = ((hash << 5) + hash) ^ Color.SafeGetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Indicates whether a marker value is a floating-point NaN.
+		/// </summary>
+		/// <param name="value">The marker value to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="value"/> is a double or float NaN; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsNaNValue(object value)
+		{
+			// Null, text and all other types pass; only the owning scale knows how to convert them.
+			return (value is double && double.IsNaN((double)value)) ||
+				(value is float && float.IsNaN((float)value));
+		}
+
+		/// <summary>
+		/// Indicates whether any channel of a color is NaN.
+		/// </summary>
+		/// <param name="color">The color to check.</param>
+		/// <returns>
+		/// <c>true</c> if at least one channel is NaN; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasNaNChannel(Color color)
+		{
+			// The byte channels cannot represent NaN, so only the scRGB channels are checked.
+			return float.IsNaN(color.ScA) ||
+				float.IsNaN(color.ScR) ||
+				float.IsNaN(color.ScG) ||
+				float.IsNaN(color.ScB);
+		}
 	}
 }
